Code that works with a match through the general server interface can decline a cancellation or an adjournment, but it cannot ask for one or accept one, because those steps insist on the concrete classic server type. Half of each conversation is therefore out of reach unless every such caller converts the server itself.

Please make asking and accepting available for both flows to callers that only hold an IServer. They should learn whether their server was one the room can use for this. Accepting a cancellation should keep its default of triggering a new game. Existing room implementations and existing calls must keep working unchanged.

The cancel and adjourn flows are typed unevenly. DeclineCancelGame and DeclineAdjournGame take an IServer, while TryAskCancelGame, AcceptCancelGame, AskAdjournGame and AcceptAdjournGame all take a ClassicServer. The header comment admits the consequence: callers holding only IServer can reach just the members typed that way. For a flow made of ask, accept and decline, that means such a caller can refuse a request but can neither make one nor agree to one. The new-game flow does not have this problem, as its ask and its decline both take IServer.

The need is narrow, so I keep the scope narrow. Other members are also tied to ClassicServer, PlayerLettersDrawn for example, but they are not part of a conversation whose other half is already open to IServer. The four ask and accept steps are where the contract contradicts itself, and those are the ones I cover.

The obvious move is to widen the four parameters to IServer. I reject it because this is an interface: every class that implements these methods with a ClassicServer parameter would stop satisfying the contract, and the bodies probably rely on things only the concrete server offers. Adding four more abstract members has the same cost, since each implementer would have to supply them.

Default bodies inside the interface would avoid that breakage, but they depend on the language version and on runtime support in whatever the project targets, and nothing here tells me that is safe. They would also be unreachable from a variable typed as a concrete room class. Extension methods on IClassicBaseGameRoom have neither drawback: they ask nothing of implementers and they work from any room reference. So I add a static class, ClassicBaseGameRoomExtensions, next to the interface, with one method for each of the four steps under the same name as the member it forwards to.

Sharing names is safe because of how C# binds calls. An applicable instance method always wins, and extension methods are considered only when none applies. A call whose argument is statically a ClassicServer keeps binding to the interface member. The classic server passes itself when it calls AcceptCancelGame, AskAdjournGame and AcceptAdjournGame, so those calls bind as they do now. The same rule prevents recursion: inside each extension the pattern variable is a ClassicServer, so the forwarding call goes to the interface member and not back to the extension.

Each extension checks whether the server is a ClassicServer. If it is, the call is passed to the room and the result is true; if not, the room is not touched and the result is false. I prefer a return value to an exception because holding a different IServer is an ordinary situation for this kind of caller, not a programming fault. The result has to be documented with care, though. The underlying methods return void, so true can only mean that the room received the call, not that it acted on it. With a name such as TryAskCancelGame a reader could easily assume otherwise, so the class comment says it outright.

Take a variable declared as IServer that holds a ClassicServer. Today room.AcceptAdjournGame(server) does not compile, since there is no implicit conversion from IServer to ClassicServer. With the extension it compiles, the room's AcceptAdjournGame runs once with that same object, and the caller gets true. If the variable holds some other IServer implementation, the call still compiles, the room's method does not run, and the caller gets false. DeclineAdjournGame accepts either object, as it does now.

AcceptCancelGame needs one extra bit of attention because its tryTriggerNewGame parameter defaults to true. The IServer form repeats that default and passes the value on, so room.AcceptCancelGame(server) hands true to the room, and room.AcceptCancelGame(server, false) hands over false. If the two defaults ever drifted apart, the same call would behave differently depending only on the static type of the server, so the remark about omitting the argument now covers both forms. A null held in an IServer variable fails the type check and yields false; a bare null literal still binds to the interface member, as it does at present.

Some comments have to move with this. The header's statement that IServer callers reach only the IServer members becomes false, so it gets the exception spelled out. The summary above the new-game ask describes all three flows together, which makes it the right place to say which of them need the concrete type and where the other route is. Short notes on the cancel and adjourn members point the same way, so someone reading one signature does not conclude that a cast is required.

Tests should use a recording room and pin three things for each of the four steps: a ClassicServer held as IServer returns true and reaches the room exactly once with the same server and arguments; a different IServer returns false and leaves the room uncalled; and a call with a ClassicServer argument still binds to the interface member. For accepting a cancellation, I would also check the value the room receives for tryTriggerNewGame when it is omitted and when it is false.

@@ -4,7 +4,8 @@
  * the previous round. They also cover ask, accept and decline flows for a new game, a cancellation
  * or an adjournment, plus backup hooks, rating updates and the match identifier. Some members take
  * the concrete ClassicServer and others the IServer interface, so callers holding only IServer can
- * reach just the latter.
+ * reach just the latter, plus the ask and accept steps of the cancel and adjourn flows, which
+ * ClassicBaseGameRoomExtensions opens to them.
  */
 using Board;
 using TalreLia.connection.clientserver;
@@ -61,6 +62,8 @@
         /// <summary>
         /// The new-game, cancel and adjourn flows each pair an ask method with an accept that takes
         /// no request payload and a decline that takes a DeclineCancelAdjournOrNewGamePayload.
+        /// The new-game flow takes IServer throughout. The ask and accept steps of the other two take
+        /// ClassicServer; <see cref="ClassicBaseGameRoomExtensions"/> offers them for IServer.
         /// </summary>
         void AskStartNewGame(IServer classicServer, string messageSenderId, AskCancelAdjournOrNewGamePayload askNewGamePayload);
 
@@ -68,17 +71,27 @@
 
         void DeclineStartNewGame(IServer classicServer, DeclineCancelAdjournOrNewGamePayload declineNewGamePayload);
 
+        /// <summary>
+        /// Callers holding only IServer can use the extension method of the same name.
+        /// </summary>
         void TryAskCancelGame(ClassicServer server, AskCancelAdjournOrNewGamePayload payload);
 
         /// <summary>
-        /// Omitting tryTriggerNewGame passes true.
+        /// Omitting tryTriggerNewGame passes true, here and in the IServer extension method of the
+        /// same name.
         /// </summary>
         void AcceptCancelGame(ClassicServer classicServer, bool tryTriggerNewGame = true);
 
         void DeclineCancelGame(IServer server, DeclineCancelAdjournOrNewGamePayload payload);
 
+        /// <summary>
+        /// Callers holding only IServer can use the extension method of the same name.
+        /// </summary>
         void AskAdjournGame(ClassicServer classicServer, string messageSenderId, AskCancelAdjournOrNewGamePayload askAdjournGamePayload);
 
+        /// <summary>
+        /// Callers holding only IServer can use the extension method of the same name.
+        /// </summary>
         void AcceptAdjournGame(ClassicServer classicServer);
 
         void DeclineAdjournGame(IServer server, DeclineCancelAdjournOrNewGamePayload payload);
@@ -90,4 +103,51 @@
 
         void PlayerLettersDrawn(ClassicServer server, string playerId, int roundNum, HandLetters handLetters);
     }
+
+    /// <summary>
+    /// Opens the ask and accept steps of the cancel and adjourn flows to callers holding only IServer.
+    /// Each method returns false, without calling the room, when the server is not a ClassicServer.
+    /// True means the room received the call, not that it acted on it.
+    /// </summary>
+    public static class ClassicBaseGameRoomExtensions
+    {
+        public static bool TryAskCancelGame(this IClassicBaseGameRoom gameRoom, IServer server,
+            AskCancelAdjournOrNewGamePayload payload)
+        {
+            if (!(server is ClassicServer classicServer))
+                return false;
+
+            gameRoom.TryAskCancelGame(classicServer, payload);
+            return true;
+        }
+
+        public static bool AcceptCancelGame(this IClassicBaseGameRoom gameRoom, IServer server,
+            bool tryTriggerNewGame = true)
+        {
+            if (!(server is ClassicServer classicServer))
+                return false;
+
+            gameRoom.AcceptCancelGame(classicServer, tryTriggerNewGame);
+            return true;
+        }
+
+        public static bool AskAdjournGame(this IClassicBaseGameRoom gameRoom, IServer server,
+            string messageSenderId, AskCancelAdjournOrNewGamePayload askAdjournGamePayload)
+        {
+            if (!(server is ClassicServer classicServer))
+                return false;
+
+            gameRoom.AskAdjournGame(classicServer, messageSenderId, askAdjournGamePayload);
+            return true;
+        }
+
+        public static bool AcceptAdjournGame(this IClassicBaseGameRoom gameRoom, IServer server)
+        {
+            if (!(server is ClassicServer classicServer))
+                return false;
+
+            gameRoom.AcceptAdjournGame(classicServer);
+            return true;
+        }
+    }
 }
